When a Data Lake transfer is set up, the scan of the local disk that finds empty directories to upload always uses the process-wide platform object. It ignores the platform the transfer facade itself holds, although the blob transfer configuration built in the same call does use it. If the two ever differ, one transfer works under two views of the operating system. The local scan for empty directories should follow the facade's own platform, like the rest of the transfer. Where both are the same object, nothing should change, including retries, symlink handling and enumeration behaviour.

The problem sits in how the local enumeration for empty directories gets its platform object. `CreateLocalEnumeration` builds a `ParallelEnumerator` over a `NodeEnumerableFactory`, and the third argument of that factory is written out as `Relativity.TransferApi.Core.Utility.CrossPlatform.Instance`. That is a singleton, reached by its full name. Nothing the facade holds can influence it, and the comment above the call admits as much.

The same facade has a `CrossPlatform` property from its base class, and `GetTransferFactory` hands that property to `TransferConfigurationAdapter` when it builds the blob transfer adapter. A few lines further on, the empty-directory managers are created. So a single call gives one collaborator the facade's platform and another collaborator the global one. Nothing in the code suggests that this split is wanted.

The cause is the `static` modifier, not a choice about platforms. `CreateLocalEnumeration` is static, so it has no access to an instance property, and the singleton is the nearest substitute. Its caller, `CreateUploadEmptyDirectoriesTransferManager`, is static as well, so the facade's platform is already lost one level up. Replacing only the argument would not compile. Both methods have to become instance methods before the property can be read where it is needed.

Take a facade whose `CrossPlatform` property returns an object A that differs from the singleton S, with `FollowDirectorySymlinks` set to true. Today `TransferConfigurationAdapter` receives A, while `NodeEnumerableFactory` receives S, the retry policy, the logger and true. The scan for empty directories then runs under S even though the blob side runs under A. With the new code the node factory receives A, and the other five arguments are the same as before.

Now take the ordinary case, where the property returns the singleton itself. Today the node factory gets S, and afterwards it gets S through the property. The retry policy still comes from `transferOptions.RetryPolicy`, and the symlink flag is still passed on as it stands in the options. This is probably what production does, which would explain why the mismatch can sit there unnoticed. For those transfers the result is identical.

I considered keeping both methods static and adding a platform parameter. That would work, but it lengthens a parameter list that already has eight entries, and the value would only pass through the upload method on its way down. It also leaves the choice with whoever writes the call, so the wrong object could be supplied again. Reading the property at the point of use is shorter and leaves one source for the value.

Another option is to go the other way and use the singleton everywhere. That would make the objects agree, but it would also make the property on the base class pointless and change what the blob transfer configuration receives. The property exists so that the facade can decide on the platform, so the local scan is the part that should give way.

I also want the platform dependency to be easy to see. At present it is buried in one very long constructor call, nested inside another constructor call. I give the node factory its own small method, `CreateLocalNodeFactory`, which adapts the enumeration retry policy and passes the six arguments one per line. `CreateLocalEnumeration` is then left with choosing the enumerator and selector and wrapping them with the builder, and the decision about the platform stands in one place.

The order of work inside the local enumeration stays as it is. The retry policy is created first, then the node factory with its `CachedNozallaNorry` and the native methods, then the selector, and then the parallel enumerator. Moving the first two steps into a helper does not change when they run, because the helper is called as the first argument of the `ParallelEnumerator` constructor. If creating the retry policy or the native methods throws, it still happens at the same point.

The name needs one check. Inside an instance method, plain `CrossPlatform` means the inherited property, in the same way as in the `TransferConfigurationAdapter` call. The full name was needed only to reach the type in a static context. The property's declared type must be one that the `NodeEnumerableFactory` constructor accepts. It is probably the shared platform interface, but the build has to confirm that.

The effect on callers is small. Both methods are private, and the transfer factory hook that uses the upload one is already an instance method, because it reads the `CrossPlatform` property itself. The blob client and the Data Lake client create this facade from the client configuration alone, and the constructor is not affected. The parameters of the upload method keep their order and types, so the existing call to it compiles as written.

Several comments need attention, because the present one on the enumerator states the opposite of what will be true. I replace it with a description of where the platform comes from. The summaries of both methods should say why they are not static, otherwise someone tidying up could restore the modifier and bring the singleton back. The opening comment of the file and the one on the transfer configuration should also mention the shared platform, so that the rule can be found from either end.

I leave the wrapping by `EnumerationBuilder` alone. The fresh `Subject<IBucketsProvider>`, the fragmentation reporting and the `Behavior` option have nothing to do with the platform. The two empty-directory managers are also still created for both directions. It follows that the local node factory is built with the facade's platform during a download as well, which is harmless and consistent.

A test should pin down the identity of the platform object, not the outcome of a scan, since on most machines both objects would give the same outcome. With a facade whose platform is a distinct substitute, creating the transfer factory should lead the local node factory to hold that substitute. A second case with the default platform should show the singleton still arriving there. Whether the base class lets a test supply the substitute still has to be checked; if it does not, the first case needs a small seam there. Checking that the retry policy and the symlink flag still reach the node factory would guard the helper against a swapped or forgotten argument.

@@ -8,7 +8,9 @@
  * manager enumerates remote paths and creates local directories. The only field is the journal
  * stream provider taken from the configuration at construction; the other objects are built on
  * each call from the caller's options, direction, authentication service, logger and correlation
- * id.
+ * id. Objects that depend on the operating system (the upload attributes policy, the transfer
+ * configuration and the local enumeration) all take the facade's CrossPlatform property, so one
+ * transfer never mixes two platform objects.
  */
 using System;
 using Relativity.TransferApi.Azure.Cloud;
@@ -177,7 +179,8 @@
             TransferManagerWrapper transferManagerWrapper = new TransferManagerWrapper(logger, new DataMovementLoggerAdapter());
 
             // The transfer configuration adapter receives the facade's CrossPlatform property,
-            // which the base class provides.
+            // which the base class provides. The local enumeration inside the upload
+            // empty-directory manager below reads the same property.
             var blobTransferAdapter = new BlobTransferAdapter(cloudInputBlobAdapter, new TransferConfigurationAdapter(logger, CrossPlatform), logger);
 
             // Both empty-directory managers are built whatever the direction. The upload manager
@@ -300,10 +303,18 @@
         /// <summary>
         /// Builds the upload side in order: local enumeration, a retry policy adapted from the
         /// options, a destination path adapter, a Data Lake client on its own pipeline, a retrying
-        /// directory creator, a request creator and the path policy.
-        /// </summary>
-        private static UploadEmptyDirectoriesTransferManager CreateUploadEmptyDirectoriesTransferManager(TransferOptions transferOptions, TransferDirection transferDirection, ILogger logger, DataLakeExceptionAdapter dataLakeTransferExceptionAdapter, IAuthenticationTokenHashConverter authenticationTokenHashConverter,
-            ITransferItemConverter transferItemConverter, IAuthenticationService authenticationService, Guid correlationId)
+        /// directory creator, a request creator and the path policy. Not static because the local
+        /// enumeration depends on the facade's CrossPlatform property.
+        /// </summary>
+        private UploadEmptyDirectoriesTransferManager CreateUploadEmptyDirectoriesTransferManager(
+            TransferOptions transferOptions,
+            TransferDirection transferDirection,
+            ILogger logger,
+            DataLakeExceptionAdapter dataLakeTransferExceptionAdapter,
+            IAuthenticationTokenHashConverter authenticationTokenHashConverter,
+            ITransferItemConverter transferItemConverter,
+            IAuthenticationService authenticationService,
+            Guid correlationId)
         {
             var localEnumeration = CreateLocalEnumeration(transferOptions, logger);
 
@@ -376,28 +387,46 @@
         /// <summary>
         /// Enumerates the local source tree with a parallel enumerator and a recursive selector,
         /// wrapped by EnumerationBuilder with fragmentation reporting and the options' Behavior.
-        /// </summary>
-        private static IEnumerationOrchestrator CreateLocalEnumeration(TransferOptions transferOptions, ILogger logger)
+        /// Not static because the node factory is built for the facade's own platform.
+        /// </summary>
+        private IEnumerationOrchestrator CreateLocalEnumeration(TransferOptions transferOptions, ILogger logger)
+        {
+            // Everything that depends on the platform is in the node factory; the selector and the
+            // builder steps below do not receive it.
+            var parallelEnumerator = new ParallelEnumerator(
+                CreateLocalNodeFactory(transferOptions, logger),
+                new RecursiveEnumerationSelector(),
+                logger);
+
+            // A fresh subject per orchestrator; the facade keeps no reference to it after Create.
+            var bucketsSubject = new Subject<IBucketsProvider>();
+
+            var enumerationBuilder = new EnumerationBuilder(parallelEnumerator, logger)
+                                     .WithDataFragmentationReported(bucketsSubject)
+                                     .WithTransferOptionsBehavior(transferOptions.Behavior);
+
+            return enumerationBuilder.Create();
+        }
+
+        /// <summary>
+        /// Builds the factory that supplies the nodes of the local enumeration. It reads the
+        /// facade's CrossPlatform property, the same one the transfer configuration receives, and
+        /// must not fall back to the CrossPlatform.Instance singleton.
+        /// </summary>
+        private NodeEnumerableFactory CreateLocalNodeFactory(TransferOptions transferOptions, ILogger logger)
         {
             // Unlike the remote enumeration, local enumeration retries with a policy derived from
             // the options' RetryPolicy.
             var retryPolicy = CreateEnumerationRetryPolicy(transferOptions.RetryPolicy, logger);
 
-            // Because this method is static, it uses the CrossPlatform.Instance singleton rather
-            // than the facade's CrossPlatform property; the symlink flag comes from the options.
-            var parallelEnumerator = new ParallelEnumerator(
-                new NodeEnumerableFactory(new CachedNozallaNorry(), NativeMethodsFactory.Create(), Relativity.TransferApi.Core.Utility.CrossPlatform.Instance, retryPolicy, logger, transferOptions.FollowDirectorySymlinks), 
-                new RecursiveEnumerationSelector(),
-                logger);
-
-            // A fresh subject per orchestrator; the facade keeps no reference to it after Create.
-            var bucketsSubject = new Subject<IBucketsProvider>();
-
-            var enumerationBuilder = new EnumerationBuilder(parallelEnumerator, logger)
-                                     .WithDataFragmentationReported(bucketsSubject)
-                                     .WithTransferOptionsBehavior(transferOptions.Behavior);
-
-            return enumerationBuilder.Create();
+            // The symlink flag comes from the options.
+            return new NodeEnumerableFactory(
+                new CachedNozallaNorry(),
+                NativeMethodsFactory.Create(),
+                CrossPlatform,
+                retryPolicy,
+                logger,
+                transferOptions.FollowDirectorySymlinks);
         }
 
         /// <summary>
